Each live-manager event's subscription code spells out the same nested steps for registering with the bridge, so the one-time rule exists twice and the copies can drift apart. State that rule once, keeping the event names and when registration happens unchanged.

Both add accessors carry the same hand-written sequence: test a bool, call BridgeCore.RegisterAPI with an event name and an explicitly constructed EventCallback, set the bool, and only then join the delegate. Only the flag, the name, the callback and the delegate being joined differ. The one thing an accessor should say, that this event is registered under this name with this handler, sits inside a nested block, and a slip in one copy, such as setting the wrong flag, would be easy to miss.

I want the check, the registration and the flag update in one small private method that takes the flag by ref, so each accessor shrinks to a single call. Merging the two flags would be shorter still, but subscribing to one event would then either register both or block the other, so each event keeps its own. Testing whether the delegate is null instead of keeping a flag is also wrong: it would register again after the last handler leaves. Since the new method declares its parameter as EventCallback, the accessors can pass the method group directly, and RegisterAPI still receives an EventCallback, so the overload it resolves to should not change.

Take onXScreenSizeChange with _onXScreenSizeChangeInit false. Today the first subscription registers "onXScreenSizeChange" and sets the flag to true; a second one skips the block and only adds its handler. With the shared method the first call registers the same name and sets the same field through the ref, and the second returns early. _onInstantPlayStatusChangeInit stays false throughout, in both versions.

Order matters: the flag must be set after RegisterAPI returns, so that a registration that throws leaves it false and the next subscription tries again, as now. One small cost is that a delegate is created on every subscription rather than only the first, which is negligible for events like these. A test should pin down that two subscriptions to one event register once, and that subscribing to one event leaves the other unregistered.

@@ -32,6 +32,17 @@
 		}
 
 		/// <summary>
+		/// Registers the callback unless the event's own flag says it already is. The flag is set
+		/// last, so a registration that throws is tried again by the next subscriber.
+		/// </summary>
+		static void RegisterEventOnce(ref bool registered, string eventName, EventCallback callback)
+		{
+			if (registered) return;
+			BridgeCore.RegisterAPI(eventName, callback);
+			registered = true;
+		}
+
+		/// <summary>
 		/// 状态改变时触发，调用 InstantPlayScene 接口后触发
 		/// DECLARE_EVENT
 		/// </summary>
@@ -48,12 +59,8 @@
                 // The first subscriber registers the bridge callback and sets the flag. Later
                 // subscribers only join the delegate, including ones added after every handler was
                 // removed.
-                if (!_onXScreenSizeChangeInit)
-				{
-					// DECLARE_EVENT_INIT
-					BridgeCore.RegisterAPI("onXScreenSizeChange", new EventCallback(Callback_onXScreenSizeChange));
-					_onXScreenSizeChangeInit = true;
-				}
+				// DECLARE_EVENT_INIT
+				RegisterEventOnce(ref _onXScreenSizeChangeInit, "onXScreenSizeChange", Callback_onXScreenSizeChange);
 				_onXScreenSizeChange += value;
             }
 
@@ -88,12 +95,8 @@
             {
                 // Performs the same one-time registration as onXScreenSizeChange, keyed by a
                 // different event name and flag.
-                if (!_onInstantPlayStatusChangeInit)
-				{
-					// DECLARE_EVENT_INIT
-					BridgeCore.RegisterAPI("onInstantPlayStatusChange", new EventCallback(Callback_onInstantPlayStatusChange));
-					_onInstantPlayStatusChangeInit = true;
-				}
+				// DECLARE_EVENT_INIT
+				RegisterEventOnce(ref _onInstantPlayStatusChangeInit, "onInstantPlayStatusChange", Callback_onInstantPlayStatusChange);
 				_onInstantPlayStatusChange += value;
             }
 
